The level countdown in the HUD misbehaves at its edges. After the clock runs out it keeps going through its per-frame logic. The label can then read something like "0.-01", and the tick-tock loop that game over just stopped starts again on the next frame. The tick-tock also keeps ticking while the game is frozen, for example behind the quit screen. The "halfway_point" tutorial is tied to exactly ten minutes left, which is only halfway on a twenty-minute level, and it is unlocked on every frame of that second. The countdown should clamp at zero and end the game once. It should stay silent while time is frozen and unlock the halfway tutorial once, at half of the level's actual limit.

Today the whole countdown sits inline in Update, guarded by `timer > float.MinValue`. Each frame it splits the timer into `minutes` and `seconds` and builds a label, either "m:ss" or "s.hh" under a minute. Below a minute it alternates the colour and starts `tickTockAudio` if it is not playing. It then subtracts `Time.deltaTime`, announces whole minutes, unlocks "halfway_point" when minutes is 10 and seconds is 0, and calls `GameManager.Instance.EndGame ()` and returns once `timer <= 0`.

The trouble starts after that last step. GameManager calls `UIController.Instance.GameOver ()`, so EndGame probably ends in GameOver. GameOver stops the tick-tock and sets `Time.timeScale` to zero. Nothing marks the timer as finished, though, and `timer` is still above `float.MinValue`. So on every following frame the block runs again with a slightly negative timer that no longer moves, because deltaTime is zero.

Take a timer that ends at -0.016. Then `(int)timer / 60` is 0 and `(int)timer % 60` is 0, so the under-a-minute branch runs. The hundredths are `(int)(-0.016 * 100)`, which is -1, and `ToString ("00")` turns that into "-01". The label reads "Time Left: 0.-01". Worse, `tickTockAudio.isPlaying` is false because GameOver just stopped it, so the block calls `Play ()` again. The ticking comes back over the game over screen. EndGame is also called again on every one of those frames. GameOver guards itself with `IsGameOver`, so that is probably only wasteful, but there is no reason to keep calling it.

The same restart happens in a quieter way whenever time freezes with less than a minute left. The quit screen sets `Time.timeScale` to zero while Update keeps running. The loop keeps ticking behind the menu, which suggests the clock is still running when it is not. If the game ends by some path other than the timer, GameOver stops the audio. The next frame then plays it again, for the same reason as above.

The halfway tutorial is the remaining problem. Its condition is a hard-coded ten minutes. A five-minute level never reaches it. A thirty-minute level reaches it with two thirds of the time gone. The existing comment already notes that the condition holds for every frame of that second, so the unlock call repeats maybe sixty times.

I want the countdown to have explicit state instead of relying on what the timer value happens to be. I'll keep the level's limit in a new `timeLimit` field, read in Start next to `timer`. A level with no limit sets it to zero and keeps the `float.MinValue` sentinel as before. Three booleans go next to the existing `minutes` and `seconds` fields. `halfwayReached` makes the tutorial fire once. `timeExpired` makes expiry final. `tickTockPaused` records that I paused the audio myself, so the start-the-loop check can tell a paused loop from a stopped one.

The logic moves out of Update into an `UpdateTimer` method that returns true when the time has run out. Update then reduces to calling it inside the same `float.MinValue` guard and returning when it says so. This keeps the existing rule that the metrics refresh and time-button colouring are skipped once time is up. I considered patching the inline block by clamping the hundredths and adding another condition to the `Play ()` check. That would fix one symptom each and leave the block doing more in Update. A method with its own early return for the expired state fixes all the post-expiry symptoms in one place.

Formatting becomes a static `FormatTime (float)`. It clamps negative input to zero first, so the "-01" case cannot happen. It then produces the same strings as today. Using `secs.ToString ("00")` for the "m:ss" form gives the same text as the old "pad with a zero below 10" code for 0 to 59. So 125.7 still gives "2:05", 42.37 still gives "42.37", and the minute message still reads "Time remaining: 4:00". `minutes` and `seconds` are still stored in their fields, because the colour choice and the announcement logic read them exactly as before.

Expiry goes through a small `ExpireTimer`. It sets `timeExpired`, pins `timer` to zero, writes "Time Left: 0.00" so the label reflects the real end state rather than the last positive frame, and calls EndGame once. I leave stopping the audio to GameOver, which already does it. Because `UpdateTimer` returns before touching the audio once `timeExpired` is set, nothing can restart it. The colour needs no reset, since seconds is 0 on the last frames and 0 already gives white.

Frozen time is handled by `UpdateTickTockPause`, which runs at the top of each live frame. When `Time.timeScale` is zero or below and I have not paused yet, it calls `Pause ()` and sets `tickTockPaused`. When time moves again, it calls `UnPause ()` and clears the flag. The `Play ()` check also requires `!tickTockPaused`. A paused source reports `isPlaying` as false, and without that extra condition Play would restart the loop from the beginning instead of letting UnPause resume it. This covers the quit screen, because CloseQuitScreen restores a time scale of 1 and the next frame resumes the loop. It also covers GameOver reached by another path: the zero time scale marks the source paused, so the stopped loop is not replayed. Calling Pause on a source that is not yet playing is harmless. I am deliberately not hooking OpenQuitScreen and CloseQuitScreen directly. Other windows probably freeze time too, and reading the time scale catches them all.

For the halfway tutorial I compare the timer after the decrement with `timeLimit * 0.5f`, guarded by `halfwayReached`. With a 1200-second limit, the old code unlocked on every frame while the timer was between 600 and 601. The new code unlocks once, on the first frame at or below 600, which is practically the same moment. With a 300-second limit, the old code never unlocked it, and the new code unlocks it once at 150 seconds. With 1800 seconds the unlock moves from 600 to 900 seconds left, which is what the name "halfway_point" means. Levels without a limit never enter this code.

The minute announcements keep their logic and their `lastMessageMinute` sentinel unchanged. The file's header comment gets a sentence about the clamped, once-only expiry and the silent tick-tock while frozen, so it stays accurate. No public member changes. GameOver, CloseQuitScreen and every caller of the HUD keep working as they do now.

A test should pin a few things. A timer stepped past zero shows "Time Left: 0.00", calls EndGame exactly once, and never calls Play on the tick-tock again after GameOver. A time scale of zero with 30 seconds left pauses the loop, and a scale of 1 resumes it. For limits of 300 and 1200 seconds, "halfway_point" unlocks exactly once, at 150 and 600 seconds. `FormatTime` should give "2:05" for 125.7, "0.00" for -0.016 and "1:00" for 60.

@@ -4,7 +4,8 @@
  * comparer unless given another; EnumeratedResourcesArray holds one int for each ResourceType name
  * except the last. UIController is a singleton: Start reads the level's time limit, hides the
  * hover panels and maps the visible resource overlay buttons. Each Update then refreshes the cheat
- * label and score, counts down the timer and ends the game at zero, refreshes the environment and
+ * label and score, counts down the timer and ends the game once at zero (the label clamps at zero,
+ * and the tick-tock stays silent while time is frozen), refreshes the environment and
  * population totals about once per second, and colours the speed buttons. Modal screens are
  * coordinated through GameInput.GuiActive and Time.timeScale.
  */
@@ -238,11 +239,13 @@
     }
 
     public void Start () {
-        timer = LevelManager.Instance.GetCurrentLevel().timeLimit;
+        timeLimit = LevelManager.Instance.GetCurrentLevel().timeLimit;
+        timer = timeLimit;
         if (timer <= 0) {
             // Without a time limit, float.MinValue makes the countdown check in Update always
             // fail, so the timer never runs.
             timer = float.MinValue;
+            timeLimit = 0f;
             gameTimer.gameObject.SetActive (false);
         }
 
@@ -323,9 +326,28 @@
         tileInfo.HideHighlightPlane ();
     }
 
+    /// <summary>
+    /// Seconds left on the clock; float.MinValue when the level has no time limit.
+    /// </summary>
     float timer;
+    /// <summary>
+    /// The level's time limit in seconds, kept so the halfway point follows the actual limit.
+    /// </summary>
+    float timeLimit;
     int minutes;
     int seconds;
+    /// <summary>
+    /// Set once the halfway tutorial has been unlocked, so it is unlocked only once.
+    /// </summary>
+    bool halfwayReached;
+    /// <summary>
+    /// Set when the countdown reaches zero; from then on the timer no longer updates.
+    /// </summary>
+    bool timeExpired;
+    /// <summary>
+    /// True while the tick-tock loop is paused because time is frozen.
+    /// </summary>
+    bool tickTockPaused;
 
     void Update () {
 
@@ -349,52 +371,8 @@
 		}
 
         if (timer > float.MinValue) {
-            // Example: 125.7 s gives minutes 2 and seconds 5, shown as "2:05". Under a minute,
-            // 42.37 s shows "42.37", the label alternates yellow on odd seconds and white on even
-            // ones, and the tick-tock loop starts.
-            minutes = (int)timer / 60;
-            seconds = (int)timer % 60;
-            string timeString = string.Empty;
-            if (minutes > 0) {
-                timeString = minutes.ToString () + ":";
-                if (seconds < 10) {
-                    timeString = timeString + "0";
-                }
-                timeString = timeString + seconds.ToString ();
-            } else {
-                int hundrethsSeconds = (int)((timer - (int)timer) * 100);
-                timeString = seconds + "." + hundrethsSeconds.ToString ("00");
-
-                if (seconds % 2 == 1) {
-                    gameTimer.color = Color.yellow;
-                } else {
-                    gameTimer.color = Color.white;
-                }
-
-                if (!tickTockAudio.isPlaying) {
-                    tickTockAudio.Play ();
-                }
-            }
-            gameTimer.text = "Time Left: " + timeString;
-            timer -= Time.deltaTime;
-
-            // Announces each whole minute once as the count falls. For example, a start at 5:00
-            // only stores 5, and reaching 4:00 shows "Time remaining: 4:00".
-            if (seconds == 0 && minutes > 0 && minutes < lastMessageMinute) {
-                if (lastMessageMinute != int.MaxValue) {
-                    UIMessageManager.Instance.ShowMessage ("Time remaining: " + timeString);
-                }
-                lastMessageMinute = minutes;
-            }
-
-            // This holds for every frame within that second, so the unlock call repeats.
-            if (minutes == 10 && seconds == 0) {
-                TutorialsManager.Instance.UnlockTutorial ("halfway_point");
-            }
-
-            if (timer <= 0) {
-                GameManager.Instance.EndGame ();
-                // Returning skips the metrics and button updates for this frame.
+            // Returning skips the metrics and button updates once the time has run out.
+            if (UpdateTimer ()) {
                 return;
             }
         }
@@ -422,6 +400,106 @@
                 timeButtons [i].image.color = timeButtonDarkColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and refreshes the label and tick-tock. Returns true once
+    /// the time has run out, so Update can skip the rest of its work.
+    /// </summary>
+    bool UpdateTimer () {
+        // After expiry nothing changes any more, so the label stays at zero and the tick-tock
+        // stopped by GameOver is not started again.
+        if (timeExpired) {
+            return true;
+        }
+
+        UpdateTickTockPause ();
+
+        // Example: 125.7 s gives minutes 2 and seconds 5, shown as "2:05". Under a minute,
+        // 42.37 s shows "42.37", the label alternates yellow on odd seconds and white on even
+        // ones, and the tick-tock loop starts unless time is frozen.
+        minutes = (int)timer / 60;
+        seconds = (int)timer % 60;
+        string timeString = FormatTime (timer);
+        if (minutes <= 0) {
+            if (seconds % 2 == 1) {
+                gameTimer.color = Color.yellow;
+            } else {
+                gameTimer.color = Color.white;
+            }
+
+            if (!tickTockAudio.isPlaying && !tickTockPaused) {
+                tickTockAudio.Play ();
+            }
+        }
+        gameTimer.text = "Time Left: " + timeString;
+        timer -= Time.deltaTime;
+
+        // Announces each whole minute once as the count falls. For example, a start at 5:00
+        // only stores 5, and reaching 4:00 shows "Time remaining: 4:00".
+        if (seconds == 0 && minutes > 0 && minutes < lastMessageMinute) {
+            if (lastMessageMinute != int.MaxValue) {
+                UIMessageManager.Instance.ShowMessage ("Time remaining: " + timeString);
+            }
+            lastMessageMinute = minutes;
+        }
+
+        // Unlocked once, when half of the level's own limit has passed. For example, a 300 s
+        // limit unlocks it at 150 s left and a 1200 s limit at 600 s left.
+        if (!halfwayReached && timer <= timeLimit * 0.5f) {
+            halfwayReached = true;
+            TutorialsManager.Instance.UnlockTutorial ("halfway_point");
+        }
+
+        if (timer <= 0) {
+            ExpireTimer ();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the countdown for good: the clock is pinned to zero, the label shows "0.00" and the
+    /// game is ended exactly once.
+    /// </summary>
+    void ExpireTimer () {
+        timeExpired = true;
+        timer = 0f;
+        gameTimer.text = "Time Left: " + FormatTime (timer);
+        GameManager.Instance.EndGame ();
+    }
+
+    /// <summary>
+    /// Pauses the tick-tock while time is frozen (time scale zero, as behind the quit screen or
+    /// after game over) and resumes it when time moves again.
+    /// </summary>
+    void UpdateTickTockPause () {
+        bool frozen = Time.timeScale <= 0f;
+        if (frozen && !tickTockPaused) {
+            tickTockPaused = true;
+            tickTockAudio.Pause ();
+        } else if (!frozen && tickTockPaused) {
+            tickTockPaused = false;
+            tickTockAudio.UnPause ();
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as "m:ss" from one minute up and as "s.hh" below it. Negative values show
+    /// as zero. For example 125.7 gives "2:05", 42.37 gives "42.37" and -0.016 gives "0.00".
+    /// </summary>
+    static string FormatTime (float time) {
+        if (time < 0f) {
+            time = 0f;
+        }
+        int wholeSeconds = (int)time;
+        int mins = wholeSeconds / 60;
+        int secs = wholeSeconds % 60;
+        if (mins > 0) {
+            return mins.ToString () + ":" + secs.ToString ("00");
+        }
+        int hundrethsSeconds = (int)((time - wholeSeconds) * 100);
+        return secs + "." + hundrethsSeconds.ToString ("00");
     }
 
     void UpdateMetrics () {
